The single-post page gives no clue when something goes wrong. If it receives a context it cannot use, or a second one after it is built, it silently does nothing. A tap on someone else's comment looks the same as a broken tap, and a failure while opening the likes, opening a comment for editing or leaving the page says nothing about which step failed. Please make these situations, and a model without a post or comment list, traceable in the diagnostic output. Post and comment texts should not be written out deliberately, and what the user sees, including how errors surface, must stay the same.

The page has several points where it decides to do nothing, and none of them leaves a trace. In `OnBindingContextChanged` a single condition covers two different situations: the context is not a `SinglePostPageModel`, or the page has already been built. Both end in a bare `return`. Someone looking at an empty page, or at a page that shows an older post than expected, cannot tell from the outside which half of the condition was responsible.

The taps have the same problem. `EditComment` returns at once when `comment.IsMyComment` is false, which is intended, but from the user's side it looks exactly like a tap that never arrived. The likes tap awaits `PushPopupAsync` inside an async lambda given to a `Command`, and `EditComment` awaits `PushAsync` and then calls `Navigation.RemovePage(this)`. Nobody awaits either of these chains, so an exception surfaces far from the tap, with nothing that says which step was under way.

I want messages at exactly these points and no change in what the page does. For output I use `Trace.WriteLine` with a category from the standard library. I know of no logging service I could safely call from here, and inventing an interface for one page is too much. `Trace` rather than `Debug` means the messages are also available in release builds, provided `TRACE` is defined there, which is probably the case but depends on the project settings.

For the context check I keep the condition as it stands and only give its body something to say. Splitting it into two separate checks is tempting, but the existing comment above it still describes the condition well, and `model` stays definitely assigned after it. Inside the body, `built` chooses between two messages, and both carry the type name of the context, or the word null when there is none.

Two examples show the difference. A new page that is given a plain string as its context returns silently today; with the new lines it still returns, but writes "Nothing built: the context is String." A page that is already built and then receives another `SinglePostPageModel` also returns silently today; it will write "Context changed to SinglePostPageModel after the build; the content still shows the first model." In neither case does the page build anything it does not build now.

A model can also be the right type and still be incomplete. If `model.Post` is null, the assignment to `post.BindingContext` succeeds and the cell simply has nothing to show. If `model.CommentList` is null, `SetItemsSource` accepts it and there are no rows. I report both without refusing to build, because refusing would change what appears on screen. After the source is set I also write the number of rows. `BindableLayout` fills the layout while the source is being assigned, so `comments.Children.Count` is already meaningful there: three comments give "Comment rows at build: 3.", and an empty list gives 0 without the extra message about a missing list.

The navigation steps share one need, which is to write the start, the end or the failure, and then let the exception go on. Three separate try blocks would repeat that and push the `PostPage` initializer one level deeper for no benefit. A small method that takes a step name and a `Func<Task>` does it once. The page objects are then created inside the delegate, so a failure while constructing `PostPage` or its model is attributed to the same step as a failure of the push itself.

Rethrowing with a plain `throw` matters here. Swallowing the exception would make the page look healthier than it is and would change how errors reach the application. It would also let `EditComment` continue to `RemovePage` after a failed push, which does not happen today and would take away the page the user is still on. With the rethrow, a failed push ends the method before the removal, just as it does now.

Removing the page is a step of its own because it can fail after the editor has opened successfully. `RemovePage` is synchronous, so its delegate returns `Task.CompletedTask`, and awaiting an already completed task adds no pause between the push and the removal. If it throws, the output shows "Open comment for edit: done." followed by a failure for "Remove single-post page", which separates the two cases clearly. The awaits keep the captured context, so the removal still runs where it runs now.

The messages should not become a copy of people's conversations. I pass only type names, a count and fixed step names, never `Subtext` or a participant's name. The exception is written in full because its stack is the useful part; it could in principle contain whatever the thrower put into its message, but that is a reasonable price for being able to locate a failure. For the ignored tap, the bare fact that the comment is not the user's own is enough.

Other pages in the program create this page with the parameterless constructor, and that keeps working because all new members are private and static. One existing test expects "SinglePostPage: Post" in a screen text. The default trace format also puts the category and a colon before the message, but trace output goes to listeners and not into the visual tree, so that check should probably be unaffected; none of my messages begins with "Post" either, so they could not satisfy it by accident.

A test can attach a `TraceListener` and pin down the quiet paths: a foreign context yields the message about nothing being built and leaves the content unset, a second model yields the other message and keeps the first content, and a null comment list yields both its message and a row count of 0. For navigation, the valuable check is that a throwing push produces one failure message, that the exception still gets out, and that the removal step never starts.

@@ -4,8 +4,12 @@
  * label bound to model.Post, and lays out model.CommentList through BindableLayout. Tapping the
  * likes opens LikeListPopupPage as a popup with the same page model. Tapping a comment calls
  * EditComment, which opens PostPage in comment-update mode only for the user's own comments and
- * then takes this page off the stack.
+ * then takes this page off the stack. Contexts that build nothing, incomplete models, ignored
+ * taps and every navigation step are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using RenleDex.Forms.Controls;
 using RenleDex.Forms.Interfaces;
 using RenleDex.Forms.PageModels;
@@ -33,7 +37,13 @@
             // Any other context, including null, leaves the page empty until a SinglePostPageModel
             // is assigned.
             if (!(BindingContext is SinglePostPageModel model) || built)
+            {
+                var contextName = BindingContext?.GetType().Name ?? "null";
+                LogDiagnostic(built
+                    ? $"Context changed to {contextName} after the build; the content still shows the first model."
+                    : $"Nothing built: the context is {contextName}.");
                 return;
+            }
             built = true;
             NavigationPage.SetHasNavigationBar(this, false);
             SetDynamicResource(BackgroundColorProperty, "backgroundColor");
@@ -43,6 +53,8 @@
             // The View is taken out of a new cell because the cell is used outside a ListView
             // here; that is also why its BindingContext must be set by hand.
             var post = new ActivityFeedCell().View;
+            if (model.Post == null)
+                LogDiagnostic("The model has no post; the post cell is bound to nothing.");
             post.BindingContext = model.Post;
 
             var likes = new TextLabel { labelTYpe = "likestext", Margin = new Thickness(10, 5) };
@@ -52,7 +64,8 @@
             likes.SetDynamicResource(Label.TextColorProperty, "TextSecondaryColor");
             likes.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () => await Navigation.PushPopupAsync(new LikeListPopupPage { BindingContext = model }))
+                Command = new Command(async () => await LogNavigation("Open likes popup",
+                    () => Navigation.PushPopupAsync(new LikeListPopupPage { BindingContext = model })))
             });
 
             var comments = new StackLayout { Padding = new Thickness(10, 0) };
@@ -73,6 +86,11 @@
                 return row;
             }));
             BindableLayout.SetItemsSource(comments, model.CommentList);
+            if (model.CommentList == null)
+                LogDiagnostic("The model has no comment list.");
+            // BindableLayout creates the rows while the source is being set, so they can be
+            // counted here.
+            LogDiagnostic($"Comment rows at build: {comments.Children.Count}.");
 
             Content = new ScrollView { Content = new StackLayout { Children = { post, likes, comments } } };
         }
@@ -84,8 +102,11 @@
         async void EditComment(LikeCommentViewModel comment, SinglePostPageModel model)
         {
             if (!comment.IsMyComment)
+            {
+                LogDiagnostic("Comment tap ignored: the comment is not the user's own.");
                 return;
-            await Navigation.PushAsync(new PostPage
+            }
+            await LogNavigation("Open comment for edit", () => Navigation.PushAsync(new PostPage
             {
                 BindingContext = new PostPageModel
                 {
@@ -97,10 +118,41 @@
                     cmntModel = comment,
                     feedModel = model.Post
                 }
-            });
+            }));
             // This runs after the push, when this page lies beneath PostPage; removing it means
             // going back from the edit skips the single-post page.
-            Navigation.RemovePage(this);
+            await LogNavigation("Remove single-post page", () =>
+            {
+                Navigation.RemovePage(this);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one navigation step and writes its start and its end or failure. The exception is
+        /// rethrown, so a failed step still stops the caller and surfaces as an error.
+        /// </summary>
+        static async Task LogNavigation(string step, Func<Task> navigate)
+        {
+            LogDiagnostic($"{step}: started.");
+            try
+            {
+                await navigate();
+                LogDiagnostic($"{step}: done.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{step}: failed. {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pass type names, counts and step names here, not the text of posts or comments.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(SinglePostPage));
         }
     }
 }
